Customer notification subjects and templates leave a hole wherever a record has nothing in the field behind a token. A greeting built on {{WorkOrderCustomerContactName}} reads "Dear ," when no contact is recorded, and the template author has no way to prevent that. Let authors put substitute wording inside any supported quote, work order or customer service request token, after a vertical bar, as in {{WorkOrderCustomerContactName|Customer}}. The wording should appear only when the field is empty or just spaces. Tokens without a bar must give exactly what they give today, and unknown tokens must stay in place.

The three token methods work alike. Each scans the text for {{...}} spans, switches on the whole matched span, and swaps it for a field of the quote, work order or service request. The field goes into String.Replace as it stands, so a null or empty value simply makes the token vanish. That is safe, but the sentence around the token is written for a value that is there, and the customer receives the gap.

Take the body "Dear {{WorkOrderCustomerContactName}}, your job is done" for a work order whose CustomerContactName is null. The present code produces "Dear , your job is done". If an author guesses at a substitute and writes {{WorkOrderCustomerContactName|Customer}}, it gets worse: the pattern does match that span, but no case label equals it, so the braces, the bar and all go out to the customer untouched.

The pattern already accepts any characters between the braces, so it needs no change to pick up a bar and free text with spaces in it. What is missing is a split between the part that names the token and the part that is substitute wording. I switch on the name alone, rebuilt with its closing braces so that the existing case labels keep their form, and I still pass the full matched span to String.Replace, because that is the text that has to disappear from the message.

The value side gets one small rule shared by all three methods. If the token has no bar, or the field holds something other than white space, the field is returned untouched. Otherwise the wording after the first bar is returned. With the new lines, {{WorkOrderCustomerContactName|Customer}} gives "Dear Customer, your job is done" for the null contact, and "Dear Lee, your job is done" when the contact is Lee. The plain token still gives "Dear , your job is done", since null is passed through just as before.

I considered a fixed default for each field, for instance always using the customer name when the contact is blank. That would alter messages people have already set up, and the right wording depends on the sentence and its language, which only the author knows. Fixing it in the data before the switch would have the same fault. Keeping the choice inside the token leaves every bar-free template alone and lets the same field carry different wording in the subject and in the body.

Serial numbers need a little thought. They are converted from a number and so are never blank, which means their replacement lines can stay as they are. Because the switch now looks at the name only, {{QuoteSerialNumber|pending}} still reaches its case and prints the serial, with the substitute dropped. An author who adds a bar to every token out of habit therefore gets sensible output and no stray braces.

Some edges follow from the pattern. It stops at the first closing pair of braces, so a token nested inside substitute wording is not supported. A second bar belongs to the wording, because only the first one splits. An empty substitute, as in {{Customer|}}, yields an empty string, the same visible result as the plain token on an empty field. A name that matches no case, with or without a bar, is still left in the text, and names stay case sensitive. Two comments need to follow along: the one on a null status now holds only when there is no substitute, and the one on exact matching now speaks of the name.

Tests should pin down, for each of the three record kinds, a blank field with and without substitute wording, a field of spaces only, and a filled field whose substitute is ignored. I would add one text that holds both the plain and the barred form of the same token, since these are separate matches and must resolve independently, plus an unknown barred token that survives unchanged. The job's entry point keeps its signature, so the background task that starts DoWorkAsync is unaffected.

@@ -382,27 +382,27 @@
             MatchCollection matchList = Regex.Matches(TheField, @"{{(.|\n)*?}}", RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
             foreach (Match m in matchList)
             {
-                switch (m.Value)
+                switch (TokenName(m.Value))
                 {
 
                     case "{{Customer}}":
                         // String.Replace swaps every occurrence, so a token repeated in the text
                         // is fully replaced on its first match and later matches change nothing.
-                        TheField = TheField.Replace(m.Value, CustomerName);
+                        TheField = TheField.Replace(m.Value, TokenValue(m.Value, CustomerName));
                         break;
                     case "{{QuoteIntroduction}}":
-                        TheField = TheField.Replace(m.Value, qt.Introduction);
+                        TheField = TheField.Replace(m.Value, TokenValue(m.Value, qt.Introduction));
                         break;
                     case "{{WorkOrderCustomerContactName}}":
-                        TheField = TheField.Replace(m.Value, qt.CustomerContactName);
+                        TheField = TheField.Replace(m.Value, TokenValue(m.Value, qt.CustomerContactName));
                         break;
                     case "{{WorkOrderCustomerReferenceNumber}}":
-                        TheField = TheField.Replace(m.Value, qt.CustomerReferenceNumber);
+                        TheField = TheField.Replace(m.Value, TokenValue(m.Value, qt.CustomerReferenceNumber));
                         break;
                     case "{{WorkOrderSummary}}":
                         // The work order style token names here are filled from the quote's own
                         // fields, for example the summary token takes the quote's Notes.
-                        TheField = TheField.Replace(m.Value, qt.Notes);
+                        TheField = TheField.Replace(m.Value, TokenValue(m.Value, qt.Notes));
                         break;
                     case "{{QuoteSerialNumber}}":
                         TheField = TheField.Replace(m.Value, qt.Serial.ToString());
@@ -418,25 +418,25 @@
             MatchCollection matchList = Regex.Matches(TheField, @"{{(.|\n)*?}}", RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
             foreach (Match m in matchList)
             {
-                switch (m.Value)
+                switch (TokenName(m.Value))
                 {
 
                     case "{{Customer}}":
-                        TheField = TheField.Replace(m.Value, CustomerName);
+                        TheField = TheField.Replace(m.Value, TokenValue(m.Value, CustomerName));
                         break;
                     case "{{WorkOrderStatus}}":
-                        // A null status name passed to String.Replace removes the token rather
+                        // With no fallback text, a null status name removes the token rather
                         // than throwing.
-                        TheField = TheField.Replace(m.Value, statusName);
+                        TheField = TheField.Replace(m.Value, TokenValue(m.Value, statusName));
                         break;
                     case "{{WorkOrderCustomerContactName}}":
-                        TheField = TheField.Replace(m.Value, wo.CustomerContactName);
+                        TheField = TheField.Replace(m.Value, TokenValue(m.Value, wo.CustomerContactName));
                         break;
                     case "{{WorkOrderCustomerReferenceNumber}}":
-                        TheField = TheField.Replace(m.Value, wo.CustomerReferenceNumber);
+                        TheField = TheField.Replace(m.Value, TokenValue(m.Value, wo.CustomerReferenceNumber));
                         break;
                     case "{{WorkOrderSummary}}":
-                        TheField = TheField.Replace(m.Value, wo.Notes);
+                        TheField = TheField.Replace(m.Value, TokenValue(m.Value, wo.Notes));
                         break;
                     case "{{WorkOrderSerialNumber}}":
                         TheField = TheField.Replace(m.Value, wo.Serial.ToString());
@@ -452,25 +452,25 @@
             MatchCollection matchList = Regex.Matches(TheField, @"{{(.|\n)*?}}", RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
             foreach (Match m in matchList)
             {
-                switch (m.Value)
+                switch (TokenName(m.Value))
                 {
 
                     case "{{Customer}}":
-                        TheField = TheField.Replace(m.Value, CustomerName);
+                        TheField = TheField.Replace(m.Value, TokenValue(m.Value, CustomerName));
                         break;
 
 
                     case "{{CustomerServiceRequestRequestedBy}}":
-                        // Each case replaces only an exact token match; "{{customer}}" with
+                        // Each case needs an exact match of the token name; "{{customer}}" with
                         // different case is not recognised.
-                        TheField = TheField.Replace(m.Value, requestedBy);
+                        TheField = TheField.Replace(m.Value, TokenValue(m.Value, requestedBy));
                         break;
                     case "{{CustomerServiceRequestCustomerReferenceNumber}}":
-                        TheField = TheField.Replace(m.Value, csr.CustomerReferenceNumber);
+                        TheField = TheField.Replace(m.Value, TokenValue(m.Value, csr.CustomerReferenceNumber));
                         break;
                     case "{{CustomerServiceRequestTitle}}":
                         // The request's Name supplies the title token.
-                        TheField = TheField.Replace(m.Value, csr.Name);
+                        TheField = TheField.Replace(m.Value, TokenValue(m.Value, csr.Name));
                         break;
                 }
             }
@@ -480,5 +480,20 @@
 
 
 
+        // A token may carry fallback text after a bar: "{{Customer|friend}}" is named "{{Customer}}".
+        private static string TokenName(string token)
+        {
+            int bar = token.IndexOf('|');
+            return bar < 0 ? token : token.Substring(0, bar) + "}}";
+        }
+
+        // The field's value, or the token's fallback text when it has one and the value is blank.
+        private static string TokenValue(string token, string value)
+        {
+            int bar = token.IndexOf('|');
+            if (bar < 0 || !String.IsNullOrWhiteSpace(value))
+                return value;
+            return token.Substring(bar + 1, token.Length - bar - 3);
+        }
     }//eof class
 }//eof namespace
